Each of the three failure layouts in the level-failed panel repeats the same four lines that toggle the two cancel and replay button pairs, null checks included. Keeping three copies in step is error-prone. The pair switching should live in one place, with the panel behaving exactly as it does today.

Update fills the panel once per game end and picks one of three layouts. Each layout ends with four nearly identical lines. The unmet-orders and no-moves branches switch cancel2Button and replay2Button on and cancelButton and replayButton off. The weak-plant branch does the reverse. Every copy guards both cancel buttons with a null check but not the replay buttons, so the same asymmetry is written out three times. If a fourth layout appears, or a button's guard has to change, all three copies have to be found and fixed the same way, and nothing enforces that they agree.

I will put the switch into one private method that takes a single bool, meaning "show the second pair". It sets the second pair to that value and the first pair to its opposite, keeping the existing null guards on cancel2Button and cancelButton. Each branch then makes one call: true for orders and no moves, false for the weak plant. I am deliberately not folding the image toggles into the same helper. The weak branch sets the sprite and enables the image in its own order, and the next button logic differs per branch. Tying images and buttons together would hide those differences rather than simplify anything. The button pairs, by contrast, are always exact opposites, so one bool describes them fully.

Behaviour must not change. In the unmet-orders layout, cancel2Button and replay2Button end up active and cancelButton and replayButton inactive, before and after the change. In the weak layout it is the reverse. An unassigned cancel2Button or cancelButton is still skipped, and the replay buttons are still dereferenced unconditionally, as they are today. Each call sits where the old four lines were, so nothing moves relative to nextButton or the score text. The public fields are untouched, so scene setup code that assigns replay2Button, cancel2Button and the others keeps working. The comment on cancel2Button stays accurate.

A test should drive each of the three layouts and check which of the four buttons are active. It should also cover the case with cancel2Button and cancelButton left null.

@@ -85,6 +85,18 @@
         update = true;
     }
     
+    /// <summary>
+    /// Shows the second cancel and replay pair when second is true, otherwise the first pair; the
+    /// other pair is hidden. cancel2Button and cancelButton may be unassigned.
+    /// </summary>
+    private void ShowButtonPair(bool second)
+    {
+        if (cancel2Button != null) cancel2Button.gameObject.SetActive(second);
+        replay2Button.gameObject.SetActive(second);
+        if (cancelButton != null) cancelButton.gameObject.SetActive(!second);
+        replayButton.gameObject.SetActive(!second);
+    }
+    
     void Update () {
         if (GameControl.gameEnd)
         {
@@ -121,10 +133,7 @@
                             nextButton.gameObject.SetActive(true);
                         }
 
-                        if (cancel2Button != null) cancel2Button.gameObject.SetActive(true);
-                        replay2Button.gameObject.SetActive(true);
-                        if (cancelButton != null) cancelButton.gameObject.SetActive(false);
-                        replayButton.gameObject.SetActive(false);
+                        ShowButtonPair(true);
                     }
                     else if (JMFUtils.gm.noMoreMoves)
                     {
@@ -136,10 +145,7 @@
                         scareCrowInImage.enabled = true;
                         nextButton.gameObject.SetActive(false);
 
-                        if (cancel2Button != null) cancel2Button.gameObject.SetActive(true);
-                        replay2Button.gameObject.SetActive(true);
-                        if (cancelButton != null) cancelButton.gameObject.SetActive(false);
-                        replayButton.gameObject.SetActive(false);
+                        ShowButtonPair(true);
                     }
                     else
                     {
@@ -159,10 +165,7 @@
                         scareCrowInImage.enabled = false;
                         nextButton.gameObject.SetActive(false);
 
-                        if (cancel2Button != null) cancel2Button.gameObject.SetActive(false);
-                        replay2Button.gameObject.SetActive(false);
-                        if (cancelButton != null) cancelButton.gameObject.SetActive(true);
-                        replayButton.gameObject.SetActive(true);
+                        ShowButtonPair(false);
                     }
 
                     // Score, strength and required values are written for all three failure
